One failing UI test can break every test that runs after it. If a queued dialog step is never answered, it stays at the head of the queue with its timer still ticking. Every later step waits behind it, so the next test's dialogs are never answered and that test hangs. A step whose action throws leaves its dialog open, which can hang the current test. The failure also escapes through the message loop instead of being reported. Windows left open by a failed test stay open as well. Each failure should be reported in the test that caused it, and the next test should start clean.

The helper answers the program's modal dialogs with one WinForms timer per queued step. `When` pushes a unique step name, made of the title, a `#` and a Guid, onto the static `steps` queue. It then starts a timer that, every 100 ms, looks for the last visible open form with that title that has not been answered yet. A step only fires when it is at the head of the queue. When it fires, it dequeues itself, stops its timer, adds the form to `answered` and runs the action. `AllAnswered` then asserts that the queue is empty.

The weakness is that all of this state is static and only ever grows. `AllAnswered` asserts on `steps` but never clears it, and nothing else clears it either. Take a test that queues `Reply("Unsaved Changes", DialogResult.Yes)` while the program decides there is nothing unsaved. The queue holds one entry, "Unsaved Changes#<guid>", and `AllAnswered` fails, as it should. But the entry stays at the head of the queue and its timer keeps ticking for the rest of the run. The next test starts, queues "Create a New Case#<guid>" and clicks File > New. Its tick runs, sees that `steps.Peek()` is the stale entry, and does nothing, every 100 ms, forever. `ShowDialog` never returns, and the second test hangs even though nothing in it is wrong. One genuine failure turns into a stuck run.

The second weakness is inside the tick. The action runs with no protection, and the step has already been dequeued and its form marked as answered. Suppose the action throws, for example because a control was renamed and `Find` hits `First()` on an empty sequence, which gives InvalidOperationException "Sequence contains no elements". The exception then leaves a Tick handler that runs inside the dialog's modal loop. WinForms probably routes it to its thread-exception handling. That either shows an exception window no one will close or tears down the loop in a way the test cannot report cleanly. Either way the dialog is still open, its OK button was never pressed, and the program is still waiting in `ShowDialog`. So today a failing action usually becomes a hang, not a test failure.

Third, `Exit` calls `AllAnswered` before `main.Dispose()`. If that assertion fails, or the exit click throws, the main window is never disposed and stays in `Application.OpenForms`. The same goes for any window a test leaves behind when it stops early. Later steps search `Application.OpenForms` by title, so a leftover window with a matching title could be taken for the next test's dialog. `Start` claims to start the main window "in a fresh process", but it only clears the case data and meta array. It leaves the windows of earlier tests where they are.

My plan has four parts. Every timer will be kept in a static list so it can be stopped and disposed. Failures of actions will be collected in a second list. A `Reset` method will stop and dispose all timers and clear the queue and the failures. `AllAnswered` will take a snapshot of what is pending and what failed, reset, and only then assert. The assertion therefore still fails the test that left a step behind, but it no longer poisons the tests after it.

I considered simply calling `steps.Clear()` at the start of each test instead. That would leave the stale timers ticking. Those timers are harmless only as long as their step names never come back to the head of the queue, and they would keep `Peek` running on a queue that might be empty. Stopping the timers is the actual cure. Clearing the queue alone only hides the problem.

For the action, the tick will catch any exception and record the title, the exception type and its message in `failures`. If the form is still up and not disposed, it sets `form.DialogResult = DialogResult.Cancel`. That ends a modal dialog, the same way `Reply` already ends message boxes by setting `DialogResult`, so the program's `ShowDialog` returns and the menu click that opened it can finish. `AllAnswered` then asserts that the failures are empty. For the renamed-control example, the test now fails with "Create a New Case: InvalidOperationException: Sequence contains no elements" and does not hang. If the action had already closed its form, for example by clicking OK before a later line threw, `Visible` is false and nothing more is done to it.

I keep the extra assertion as a second assertion and do not fold it into the first, so the existing check on pending steps is not loosened. The pending snapshot strips each name back to its title, using the last `#` in the name. A Guid never contains `#`, so this works even for a title that contains one, and the failure message lists "Unsaved Changes" instead of an opaque Guid. I apply `Assert.Empty` to arrays, so xUnit prints their contents when it fails.

`answered` needs care. Clearing it outright in `Reset` would let a form that is still visible and was already answered be matched again by a later step with the same title. That changes today's rule that a form is answered once. So `Reset` only drops forms that are disposed, which also stops the list from holding every closed message box of the run. Live forms stay excluded exactly as before.

The tick also gets a cheap guard. It returns at once unless the queue is non-empty and its own step is at the head. That prevents `Peek` from throwing on an empty queue if a tick ever arrives after a reset, and it skips the search of open forms for steps that are not yet due. The matching rule for forms, by visibility, title and not yet answered, stays unchanged.

`NewFolder` is where each test sets up its fresh folder, so it will also call `Reset`. A test that died before reaching its own `AllAnswered`, for instance because `PerformClick` threw inside `NewCase`, still leaves nothing running for the next test. `Messages` is still cleared there as before. `Reset` does not touch it, because tests read `Messages` after `Exit` has already called `AllAnswered`.

`Start` will dispose every form still open before it creates the new main window. It iterates over a copy, because disposing a form changes `Application.OpenForms`. I deliberately do not call `Reset` in `Start`. A test may queue a step before `Start`, for example to answer a prompt the constructor shows when it is given a file argument, and resetting there would throw that step away. `Exit` will run the exit click and `AllAnswered` inside a try whose finally disposes the main window and pumps events, so a failed assertion no longer leaves the window behind. The order is unchanged on success: click, assert, dispose, DoEvents.

Edge cases remain. A step queued and answered within one test behaves exactly as today: it dequeues, stops and acts. A step queued after another still waits for the first one. A step that opens a nested dialog still gets that dialog answered by the next timer, because timers keep ticking inside the nested modal loop. Disposing the timers in `Reset` happens only after `AllAnswered` or at setup, never while a step is waiting for its form.

The tests that would pin this down are the ones that rely on it. Queue a `Reply` for a box that never appears, check that `AllAnswered` throws, then run `NewCase` and check that it completes. Queue a `When` whose action throws, check that the click returns and that `AllAnswered` reports the recorded failure. After a failed `Exit`, check that the main window is gone from `Application.OpenForms`.

@@ -16,25 +16,39 @@
     {
         static readonly Queue<string> steps = new Queue<string>();
         static readonly List<Form> answered = new List<Form>();
+        static readonly List<Timer> timers = new List<Timer>();
+        static readonly List<string> failures = new List<string>();
         public static readonly List<string> Messages = new List<string>();
 
         // Runs act on the next shown form whose title is title, after the steps queued before it.
         // Each step has its own timer, so that a step can answer a dialog that another step opened.
+        // If act throws, the failure is kept for AllAnswered and the form is cancelled, so that the
+        // program is not left waiting on a dialog the step could not answer.
         public static void When(string title, Action<Form> act)
         {
             string step = title + "#" + Guid.NewGuid();
             steps.Enqueue(step);
             Timer timer = new Timer();
+            timers.Add(timer);
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                if (steps.Count == 0 || steps.Peek() != step) return;
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Text == title && !answered.Contains(f));
-                if (steps.Peek() == step && form != null)
+                if (form != null)
                 {
                     steps.Dequeue();
                     timer.Stop();
                     answered.Add(form);
-                    act(form);
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(title + ": " + e.GetType().Name + ": " + e.Message);
+                        if (!form.IsDisposed && form.Visible) form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -53,9 +67,29 @@
             return c.Text + (message == null ? "" : message.GetValue(c)) + string.Concat(c.Controls.Cast<Control>().Select(Text));
         }
 
+        // Asserts that every queued step answered its form and that none failed. The steps are
+        // cleared first, so that a step left over from a failing test cannot hold up the next one.
         public static void AllAnswered()
         {
-            Assert.Empty(steps);
+            string[] pending = steps.Select(s => s.Substring(0, s.LastIndexOf('#'))).ToArray();
+            string[] failed = failures.ToArray();
+            Reset();
+            Assert.Empty(pending);
+            Assert.Empty(failed);
+        }
+
+        // Stops the timers of all steps, and forgets the steps, their failures and the closed forms.
+        public static void Reset()
+        {
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            timers.Clear();
+            steps.Clear();
+            failures.Clear();
+            answered.RemoveAll(f => f.IsDisposed);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -118,13 +152,16 @@
             CaseLib.DefPath = dir;
             CaseLib.IniExists = true;
             CaseLib.MakeBackup = true;
+            Reset();
             Messages.Clear();
             return dir;
         }
 
-        // Starts the main window as Program does, in a fresh process.
+        // Starts the main window as Program does, in a fresh process: windows left open by an
+        // earlier test are closed first, so that no step can take them for its own.
         public static CaseNotes Start(params string[] args)
         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
             CaseLib.ClearCaseData();
             CaseLib.ClearMetaArray();
             CaseNotes main = new CaseNotes(args);
@@ -172,10 +209,16 @@
             {
                 Reply("Unsaved Changes", save);
             }
-            Item(main, "exitToolStripMenuItem").PerformClick();
-            AllAnswered();
-            main.Dispose();
-            Application.DoEvents();
+            try
+            {
+                Item(main, "exitToolStripMenuItem").PerformClick();
+                AllAnswered();
+            }
+            finally
+            {
+                main.Dispose();
+                Application.DoEvents();
+            }
         }
     }
 }
